A gift card has an expiry date, but nothing records what becomes of the money left on it. No kind of trail entry means that the balance ran out, so an expired card keeps its remaining balance for ever and a report cannot say when or how much lapsed. We want the remainder of an expired, uncancelled card to be settled by an entry dated at the expiry, attributed to the system rather than an operator or register, and shown as "Udløbet". Redemptions that arrive late from an offline till must not leave too much written off.

The card carries `ExpiresAt`, and its comment says only that null means no expiry and an always valid card. What happens to the money once the date passes is not expressed. The entry kinds are issue, redeem, unredeem, return and cancel, and none of them describes a balance that simply runs out. Anyone who wants to book it today has to misuse `Cancel`, which reads "Annulleret" on the timeline, or make up a string of their own.

I know that `GiftCardEngine.Balance` sums the entry amounts, so 20000 and -5000 give 15000. I also know of an `IsExpired` check that treats a card as expired when `ExpiresAt` is at or before the given moment. Expiry is therefore a question asked about the card, and it moves no ore. With those two entries and an expiry in the past, the sum is still 15000, and it stays 15000 until some entry takes it away.

The need is for one more kind of movement rather than another field on the card. A lapsed amount or lapsed date stored on `GiftCard` would be a second source of truth beside the entries, and it would probably need a new database column. An entry fits what is already there: it has a signed `AmountOre`, a `Kind` and an `At`, and summing it brings the balance to zero. So I add `GiftCardEntryKinds.Lapse` with the value "lapse", put it last in `All` so the order of the existing five stays, and give it the label "Udløbet".

The rule for when and how much belongs with the card, because the card holds the expiry, the cancellation, the number and the company that the entry must copy. `LapseEntry` takes the current balance and the time and returns either an entry to store or null. I pass the balance in instead of computing it here, since that sum already has a home and a second version could drift from it. It is a method and not a property, so it should not turn up as a mapped or serialised value.

The boundary has to agree with `IsExpired`. The method returns null while `expires > nowUtc`, so a card whose expiry equals the given time does lapse. A card with a null expiry never does. A cancelled card gives null as well: a cancel entry carries its own negative amount, and writing the same money off a second time under another name would muddle the two reasons.

Take a card that expired yesterday with 15000 left. Under the present lines there is no entry to ask for, and the label for "lapse" is just the raw word "lapse", through the fallback arm. Under the new lines the call returns an entry of -15000 with the kind "lapse", dated at the expiry, and the label reads "Udløbet". Once it is stored the balance is 0, so asking again gives null. Running the settlement repeatedly is therefore harmless as long as the caller passes a fresh balance; two runs in parallel could still both write, and whoever schedules this has to guard against that.

The harder case is the offline till. The comment on `OverUse` already speaks of entries recorded while the till was offline, so a redemption made before the expiry can plausibly reach the server after the balance has been written off. With -15000 already lapsed, a late redemption of 2000 leaves the balance at -2000. Nothing is owed on the card, yet the lapsed figure is 2000 too high, because that money was spent and did not lapse.

For this the method accepts how much has already lapsed, with a default of 0. When the balance is below zero it returns a positive lapse entry for the smaller of the deficit and that amount. In the example it gives +2000, the balance returns to 0, and the net lapsed amount becomes 13000. If the late redemption is 18000 instead, the correction stops at 15000 and the balance stays at -3000. That remainder is a real overspend and ought to remain visible. With nothing lapsed before, a negative balance yields null.

To feed that argument, and to give a report its total, `GiftCardEntry.LapsedOre` adds up the lapse entries and turns the sign round. Corrections reduce the total by themselves, because they share the kind. I prefer that to a separate kind for corrections, which would need another label and force every reader to combine two kinds to get one number.

The attribution needs some thought. `Source` defaults to "kasse", which would claim that a register made the movement, so a lapse says "system". I leave the employee, register and transaction ids empty because no operator or till acted, but I copy the shop so that the amount can be reported where the card was sold. `At` is the expiry moment, not the time the settlement happens to run. One consequence is that money put back on a card after its expiry is also written off with the expiry date; I accept that, since the card was no longer valid by then.

Several comments stop being true and have to follow: the signs listed on `AmountOre`, the kinds listed on `Kind`, the statement that the source is the register, and the one that `At` is the operator's clock. Code that iterates `All` will see a sixth value. Whether registers or a sync check hold their own fixed list of kinds or sources still has to be checked before such entries are sent to them.

Tests should pin down the expiry equal to the given time, one moment before it, a null expiry and a cancelled card. They should cover 15000 giving -15000, a zero balance giving null, and the two late redemptions of 2000 and 18000 with 15000 already lapsed. I would also assert the copied fields, the date and the source, the label for "lapse", and that "x" still comes back as "x".

@@ -43,11 +43,46 @@
     public string? EmpId { get; set; }
     public DateTime SoldAt { get; set; } = DateTime.UtcNow;
 
-    /// <summary>Null = no expiry → always valid.</summary>
+    /// <summary>Null = no expiry → always valid. Whatever is left on the card at this moment
+    /// lapses — see <see cref="LapseEntry"/>.</summary>
     public DateTime? ExpiresAt { get; set; }
 
     public DateTime? CancelledAt { get; set; }
     public string? CancelReason { get; set; }
+
+    /// <summary>
+    /// The entry that settles an expired card's balance, for the caller to store — or null when
+    /// there is nothing to settle: no expiry, not expired yet, cancelled, or already at zero.
+    ///
+    /// A redemption made offline before the expiry can arrive after the balance was written off
+    /// and push it below zero. The entry is then positive and gives back what was written off
+    /// too much, never more than <paramref name="lapsedOre"/> — a real over-use stays visible.
+    /// </summary>
+    /// <param name="balanceOre">The card's current balance, earlier lapse entries included.</param>
+    /// <param name="nowUtc">The card has expired when <see cref="ExpiresAt"/> is at or before this.</param>
+    /// <param name="lapsedOre">Ore already written off — see <see cref="GiftCardEntry.LapsedOre"/>.</param>
+    public GiftCardEntry? LapseEntry(long balanceOre, DateTime nowUtc, long lapsedOre = 0)
+    {
+        if (ExpiresAt is not { } expires || expires > nowUtc) return null;
+        if (CancelledAt is not null) return null;
+
+        var amountOre = balanceOre > 0 ? -balanceOre : Math.Min(-balanceOre, lapsedOre);
+        if (amountOre == 0) return null;
+
+        // No operator and no register took part, so EmpId and RegisterId stay empty;
+        // the shop is the one that sold the card.
+        return new GiftCardEntry
+        {
+            Id = Guid.NewGuid(),
+            CompanyId = CompanyId,
+            CardNumber = Number,
+            AmountOre = amountOre,
+            Kind = GiftCardEntryKinds.Lapse,
+            ShopId = ShopId,
+            Source = "system",
+            At = expires,
+        };
+    }
 }
 
 /// <summary>
@@ -62,8 +97,11 @@
     public const string Unredeem = "unredeem";
     public const string Return = "return";
     public const string Cancel = "cancel";
+    /// <summary>The balance left at expiry, written off — and any later correction of that
+    /// amount. Made by <see cref="GiftCard.LapseEntry"/>, not by an operator.</summary>
+    public const string Lapse = "lapse";
 
-    public static readonly IReadOnlyList<string> All = [Issue, Redeem, Unredeem, Return, Cancel];
+    public static readonly IReadOnlyList<string> All = [Issue, Redeem, Unredeem, Return, Cancel, Lapse];
 
     /// <summary>
     /// An unknown kind is shown verbatim; null shows as empty text.
@@ -75,6 +113,7 @@
         Unredeem => "Retur af varer (tilbage på kortet)",
         Return => "Kort returneret",
         Cancel => "Annulleret",
+        Lapse => "Udløbet",
         _ => kind ?? "",
     };
 }
@@ -93,10 +132,12 @@
 
     /// <summary>Ore amount by which this card's balance changed (signed by <see cref="Kind"/>:
     /// positive for <c>issue</c>/<c>return</c>, negative for <c>redeem</c>/<c>cancel</c>; a
-    /// compensating <c>unredeem</c> uses the opposite sign of the redemption it cancels).</summary>
+    /// compensating <c>unredeem</c> uses the opposite sign of the redemption it cancels; a
+    /// <c>lapse</c> is negative, or positive when it corrects an earlier lapse that took
+    /// too much).</summary>
     public long AmountOre { get; set; }
 
-    /// <summary>Issue/Redeem/Unredeem/Return/Cancel — see <see cref="GiftCardEntryKinds"/>.</summary>
+    /// <summary>Issue/Redeem/Unredeem/Return/Cancel/Lapse — see <see cref="GiftCardEntryKinds"/>.</summary>
     public string Kind { get; set; } = GiftCardEntryKinds.Redeem;
 
     /// <summary>This entry's own TransId — what <see cref="RefTransId"/> children point back at.</summary>
@@ -110,10 +151,12 @@
     public Guid? ShopId { get; set; }
     public string? EmpId { get; set; }
 
-    /// <summary>Where the movement came from — here the register.</summary>
+    /// <summary>Where the movement came from — the register unless stated otherwise; a
+    /// <c>lapse</c> comes from no register and says "system".</summary>
     public string Source { get; set; } = "kasse";
 
-    /// <summary>The operator's clock, not the upload time.</summary>
+    /// <summary>The operator's clock, not the upload time. For a <c>lapse</c> the moment the
+    /// card expired, not the moment the balance was settled.</summary>
     public DateTime At { get; set; } = DateTime.UtcNow;
 
     /// <summary>Text from the cancel/return screen.</summary>
@@ -124,4 +167,12 @@
     /// Marks an entry recorded while the till was offline that took more than the balance allowed.
     /// </summary>
     public bool OverUse { get; set; }
+
+    /// <summary>
+    /// Ore written off by the <c>lapse</c> entries among <paramref name="entries"/>, as a
+    /// positive number. Corrections share the kind, so they are already taken off the total;
+    /// entries of every other kind are ignored.
+    /// </summary>
+    public static long LapsedOre(IEnumerable<GiftCardEntry> entries) =>
+        -entries.Where(e => e.Kind == GiftCardEntryKinds.Lapse).Sum(e => e.AmountOre);
 }
